The dialog loses edits silently once something has been stored. After Apply, a user who changes the bidirectional checkbox or swaps the articles again and then closes gets no save question, and the newer edits are gone. Closing should ask whenever the form differs from what was last stored. It should still ask when nothing has been stored yet, and stay quiet when the form is back at its stored state. A failed store should also leave the alternative with its last loaded or stored values, not ones that never reached storage. What `Saved` tells callers must not change.

Once the guards on `ButtonSave.IsEnabled` and the user's `ShowSaveQuestionOnClosing` setting pass, the closing handler decides whether to ask about unsaved changes from a single fact: whether `Saved` is false. That property returns `_saved`, which becomes true after the first successful store and, as its own comment says, is never reset. So the flag answers "has this alternative ever been stored from this dialog", while the closing question needs the answer to "does the form hold something that storage does not". The two agree up to the first Apply and can part ways after it.

Apply is where this hurts, because it stores and leaves the window open. The comment in `CommandApply_Executed` admits it: a later close will not prompt, even if the form is edited again. Save does not suffer in the same way, since `ButtonSave_Click` closes right after storing and leaves no time for further edits.

Take an alternative from A to B whose checkbox is clear. The user presses Apply, and `_saved` becomes true. Then the user ticks the checkbox and closes the window. Under the present condition `!Saved` is false, so the dialogue is skipped, the window closes and the tick is lost without a word. With the new condition `Saved` is still true, but the form now reads true, A, B against a remembered false, A, B. The two do not match, so the question appears, provided the save button is enabled and the user has the question switched on.

The tempting small fix is to set `_saved` back to false whenever something is edited. I reject it because `Saved` is public and has a reader: the user control that opens this dialog checks `handler.Saved` afterwards. If a later edit cleared the flag and the user then answered No, that caller would be told nothing had been stored, although Apply had stored something. The flag therefore keeps its meaning, and the dialog gets a separate notion of unsaved edits.

For that notion I prefer comparing states to setting a dirty flag from every control. A dirty flag needs a hook at each place that can change the form, and it stays set when the user undoes an edit by hand. Comparing the current form with a remembered state needs no hooks. Ticking and then clearing the checkbox, or swapping twice, counts as no change, which is what a user would expect.

The state is small: the checkbox value and the two summaries, exactly what `Save` copies onto the alternative. I group them in a private nested `FormState`, so reading, comparing and writing back all work on the same three values. Comparing the summaries by reference is enough, because a swap exchanges the two working references and does not create new summaries. If both sides happen to be the same object, a swap changes nothing and rightly does not count as an edit.

The checkbox value stays nullable inside `FormState`. `Save` currently reads `IsChecked.Value`, which throws if the checkbox is undetermined. If the comparison did the same, that exception would end up in the outer catch of the closing handler, and the window would close without a question. Keeping the nullable value makes an undetermined checkbox simply differ from any stored value. The conversion with `.Value` happens only when writing to the alternative, so an attempt to store such a form still fails as it does today.

The remembered state is first taken at the end of `Augment`, once the text boxes and the checkbox have been filled, and it is replaced after each successful store. Comparing directly with the fields of the alternative would be shorter, but `Save` writes those fields before it calls `StoringProcessor.HandleStorable`. After a failed store the object would then agree with the form, and the comparison would wrongly report that nothing is pending.

That ordering is a flaw in its own right. Suppose Apply has stored false, A, B, the user ticks the checkbox, and the next store throws. Today the alternative is left with `IsBidirectional` true although storage never accepted it, and a user who then closes leaves that value behind in an object that `CurrenArticleAlternative` probably still hands out. With the change, `Save` writes the remembered false, A, B back before rethrowing. The form itself keeps the tick, so the user can try again, and closing asks because the form still differs.

The write to the alternative stays outside the inner try block. If no alternative was ever supplied, that write fails with the same null reference as now, and there is nothing to restore. Once the block is reached, `Augment` has run, so a remembered state exists unless `Augment` itself failed part way. I use a bare rethrow so that the original exception reaches the log with its stack trace.

The first-time behaviour has to stay. An alternative that has just been created for this dialog probably looks unedited the moment it is loaded, and asking only when the form differs would let it be closed without a word and never stored. The dialog has no sign here that separates a new alternative from an existing one, so I keep the `!Saved` test and join the comparison to it with an or. That means an untouched, never stored form still asks, exactly as before. The guards on `ButtonSave.IsEnabled` and on the user's `ShowSaveQuestionOnClosing` setting also stay as they are.

Three handlers repeat the same sequence of storing, setting the flag and logging a failure. With a remembered state to maintain as well, that repetition would make it easy to forget one of them. `Save` therefore sets the flag and the remembered state itself, and a small `TryStore` logs any exception and reports success. The save button closes only on success, Apply ignores the result because it stays open either way, and the Yes answer cancels the closing when storing fails. These outcomes match the present ones.

Several comments go stale with this and have to follow: the file header, the summary on `_saved`, the remark in the Apply handler and the explanation at the top of the closing handler. The one on `_saved` matters most, since it currently promises that a later close asks nothing, and a reader who trusts it could easily bring the old behaviour back.

A test should pin down the sequence Apply, edit, close, and expect the question. It should also check that Apply followed by two swaps closes quietly, and that an untouched form which was never stored still asks. For the failure path, a store that throws after an earlier successful Apply should leave the alternative with the applied values, keep `Saved` true and still cause the question on closing. Whether `HandleStorable` can be made to throw easily in a test setup still has to be checked.

@@ -3,8 +3,9 @@
  * summaries by their hash codes and fills the two text boxes and the bidirectional checkbox. Save
  * copies the checkbox and the summaries back onto the object, including any swap made in between,
  * and hands it to StoringProcessor. Routed commands tie Save, Apply, Cancel and the swap button to
- * their handlers and to keyboard shortcuts. The shared _saved flag records a successful store, and
- * the closing handler reads it to decide whether to ask about unsaved changes.
+ * their handlers and to keyboard shortcuts. The shared _saved flag records that a store succeeded,
+ * and _storedState remembers the form as last loaded or stored. The closing handler reads both to
+ * decide whether to ask about unsaved changes.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -38,11 +39,51 @@
         }
         private ControlTranslator _controlTranslator;
         /// <summary>
-        /// Set only after a store succeeds and never reset to false, so once Save or Apply has
-        /// stored, a later close asks no question.
+        /// Set only after a store succeeds and never reset to false. It tells that the alternative
+        /// has been stored at least once; edits made after that are found by HasUnsavedChanges.
         /// </summary>
         private bool _saved = false;
         public bool Saved { get { return _saved; } }
+        /// <summary>
+        /// The values this dialog can change, taken together at one moment. IsBidirectional is
+        /// nullable like the checkbox, so an undetermined checkbox differs from any stored value.
+        /// </summary>
+        private sealed class FormState
+        {
+            public bool? IsBidirectional { get; }
+            public ArticleSummary SourceSummary { get; }
+            public ArticleSummary TargetSummary { get; }
+
+            public FormState(bool? isBidirectional, ArticleSummary sourceSummary, ArticleSummary targetSummary)
+            {
+                IsBidirectional = isBidirectional;
+                SourceSummary = sourceSummary;
+                TargetSummary = targetSummary;
+            }
+            public bool Matches(FormState other)
+            {
+                // A swap only exchanges the two references, so comparing references is enough, and
+                // a second swap matches the first state again.
+                return IsBidirectional == other.IsBidirectional
+                    && ReferenceEquals(SourceSummary, other.SourceSummary)
+                    && ReferenceEquals(TargetSummary, other.TargetSummary);
+            }
+        }
+        /// <summary>
+        /// The form as Augment last loaded it or Save last stored it; null until Augment has run.
+        /// </summary>
+        private FormState _storedState = null;
+        /// <summary>
+        /// True while the form differs from the last loaded or stored state. Edits that are undone
+        /// by hand do not count.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _storedState != null && !ReadFormState().Matches(_storedState);
+            }
+        }
         public RoutedCommand CommandSwitchSourceAndTargetArticleAlternative = new RoutedCommand();
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
@@ -118,6 +159,8 @@
             TextBoxSourceArticleSummary.Text = _sourceSummary.ToString();
             TextBoxTargetArticleSummary.Text = _targetSummary.ToString();
             CheckboxIsBidirectional.IsChecked = _currenArticleAlternative.IsBidirectional;
+            // Taken last, when all fields are filled. Later edits are measured against this state.
+            _storedState = ReadFormState();
         }
         public bool IsReadOnly { get; private set; } = false;
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
@@ -146,22 +189,60 @@
         private void Save()
         {
             // Copies the form state onto the alternative, including the summaries as they stand
-            // after any swaps, then hands it to StoringProcessor. Any exception propagates to the
-            // calling handler, which logs it.
-            _currenArticleAlternative.IsBidirectional =  CheckboxIsBidirectional.IsChecked.Value;
-            _currenArticleAlternative.SourceArticleSummary = _sourceSummary;
-            _currenArticleAlternative.TargetArticleSummary = _targetSummary;
-            StoringProcessor.HandleStorable(_currenArticleAlternative);
+            // after any swaps, then hands it to StoringProcessor. Any exception propagates to
+            // TryStore, which logs it.
+            FormState formState = ReadFormState();
+            WriteToAlternative(formState);
+            try
+            {
+                StoringProcessor.HandleStorable(_currenArticleAlternative);
+            }
+            catch
+            {
+                // The alternative must not keep values that were never stored. The form itself
+                // stays as it is, so the user can try again.
+                WriteToAlternative(_storedState);
+                throw;
+            }
+            // Reached only after a successful store, so a failed one changes neither the flag nor
+            // the remembered state.
+            _storedState = formState;
+            _saved = true;
+        }
+        private FormState ReadFormState()
+        {
+            return new FormState(CheckboxIsBidirectional.IsChecked, _sourceSummary, _targetSummary);
+        }
+        private void WriteToAlternative(FormState formState)
+        {
+            _currenArticleAlternative.IsBidirectional = formState.IsBidirectional.Value;
+            _currenArticleAlternative.SourceArticleSummary = formState.SourceSummary;
+            _currenArticleAlternative.TargetArticleSummary = formState.TargetSummary;
+        }
+        /// <summary>
+        /// Runs Save for all handlers that store. A failure is logged and reported as false, so
+        /// the caller can keep the window open.
+        /// </summary>
+        private bool TryStore()
+        {
+            try
+            {
+                Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                return false;
+            }
         }
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Save();
-                // Set only after Save returns, so a failed store leaves the flag false and keeps
-                // the window open with its edits.
-                _saved = true;
-                Close();
+                // A failed store keeps the window open with its edits.
+                if (TryStore())
+                    Close();
             }
             catch (Exception ex)
             {
@@ -183,17 +264,9 @@
         }
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Save();
-                // Apply stores without closing. Setting _saved here means a later close will not
-                // prompt, even if the form is edited again.
-                _saved = true;
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            // Apply stores without closing. Edits made afterwards differ from the stored state, so
+            // a later close asks about them.
+            TryStore();
         }
         private void SwitchSourceAndTargetArticle_Executed(object sender, RoutedEventArgs e)
         {
@@ -245,27 +318,19 @@
         {
             try
             {
-                // Asks only when saving is possible, the current user wants the question and
-                // nothing has been stored yet. Yes stores and then closes, and No closes without
-                // storing.
+                // Asks only when saving is possible and the current user wants the question, and
+                // then only if nothing has been stored yet or the form was edited after the last
+                // store. Yes stores and then closes, and No closes without storing.
                 if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
                 {
-                    if (!Saved)
+                    if (!Saved || HasUnsavedChanges)
                     {
                         MessageBoxResult mbr = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                         if (mbr == MessageBoxResult.Yes)
                         {
-                            try
-                            {
-                                Save();
-                                _saved = true;
-                            }
-                            catch (Exception saveEx)
-                            {
-                                // A failed save keeps the window open so the edits remain.
-                                saveEx.Log();
+                            // A failed save keeps the window open so the edits remain.
+                            if (!TryStore())
                                 e.Cancel = true;
-                            }
                         }
                         else if (mbr == MessageBoxResult.Cancel)
                         {
